The resolution option does nothing today. The native screen size that the scaling code depends on is never recorded, so every resolution request is silently ignored. The texture option has a similar hole: the highest texture level is accepted but changes nothing.

I want the game to:
- record the device's native size once at startup, before anything rescales the screen;
- scale from that size for each resolution level;
- avoid re-issuing the same screen change;
- give the top texture level a real effect while leaving the lower levels unchanged;
- raise the existing "option changed" signal when the graphics, resolution or texture level actually changes;
- offer one call that applies both display options.

`SetResolution` is guarded by `if(screenWidth <= 0 || screenHeight <= 0) return;`. Both fields are private statics that start at 0, and nothing in the class ever assigns them. The guard was meant to defend against a zero-sized resolution. Because of it, every call returns before reaching `Screen.SetResolution`, so the Low and Mid scale factors in the switch are dead code. A player picking a lower resolution on a weak device gets no change at all.

The fix is to record the native size. Timing matters. If I read `Screen.width` lazily inside `SetResolution`, a second call would read the already reduced size, and Low would halve itself each time it is chosen. The value therefore has to be taken once, as early as possible, and never refreshed.

`Awake` is the right place. It runs when the persistent core object first comes up, before the title scene can touch any option. I add a small `CaptureDisplayDefaults` helper. It reads `Screen.currentResolution` first, because that reports the display rather than the current backbuffer. It falls back to `Screen.width`/`Screen.height` if the display reports zero. It stores nothing if both are zero, so the original guard in `SetResolution` keeps its protective meaning.

The helper returns early once both fields are positive. That lets `SetResolution` call it too, as a safety net if it ever runs before `Awake`. This cannot corrupt the value: `SetResolution` never changes the screen while the fields are still zero, so a late first capture still sees the untouched native size.

Here is a 1920×1080 display as an example. Today, `SetResolution(ResolutionLevel.Mid)` does nothing. With the change, it requests `Mathf.FloorToInt(1920 * 0.75f)` by `Mathf.FloorToInt(1080 * 0.75f)`, which is 1440×810. Low gives 960×540, and High gives the native 1920×1080.

Calling `Screen.SetResolution` repeatedly with the same size is wasteful on mobile, and can recreate the surface and flicker. It is tempting to skip the call when the target equals `Screen.width`/`Screen.height`, but that is wrong. The screen size only updates on a later frame. Switching Low and then High within one frame would compare High against the stale native width, skip it, and leave the pending Low applied.

So I remember the last size actually requested in `appliedWidth`/`appliedHeight`, starting at 0, and skip only when the new target matches that request. Both start at 0, so the first call always goes through, and a request to the native size right after startup still runs once.

`SetTextureQuality` has a gap of its own. `TextureLevel` declares Mid, High and Max, but the switch only handles High and Mid, so selecting Max falls through without touching anything. Max is above High, and High already uses `masterTextureLimit = 0` (full-resolution mipmaps), so there is no sharper mip level to offer. The meaningful extra step is anisotropic filtering. Max gets limit 0 plus `AnisotropicFiltering.ForceEnable`.

Forcing anisotropy creates a new problem: stepping back down from Max to High would leave it forced on. High and Mid therefore have to restore the filtering mode. I must not invent a value for them, because today they leave the project's quality setting alone, and that behaviour should stay.

`CaptureDisplayDefaults` records `QualitySettings.anisotropicFiltering` once, in the same early pass, and High and Mid write that recorded value back. On a fresh start that is a no-op, so High and Mid behave exactly as now. `SetTextureQuality` also calls the capture helper first, so the default is recorded before Max can overwrite it, even if the texture option is applied before `Awake` has run.

There is also a dead signal. `ChangedOption` is a read-and-clear getter over `changedOption`, clearly meant to tell some polling consumer that options were altered. Nothing ever sets the flag, so the getter always returns false.

The display options are where this matters, because a change in level has to be re-applied. I make the setters of `Graphics_Level`, `Resolution_Level` and `Texture_Level` set `changedOption = true` when the incoming value differs from the stored one. Assigning the same value leaves the flag alone, so a screen that re-writes its current settings does not raise a false change. The setters still only store the value and do not apply anything, so no existing caller triggers a screen change behind its back.

One visible consequence follows. The title flow assigns `Graphics_Level` from a stored integer. If that differs from the default `None`, the next read of `ChangedOption` returns true once. That is the intended meaning of the flag.

To make the pair easy to apply together, I add a public static `ApplyDisplayOptions` that calls `SetResolution(resolutionLevel)` and then `SetTextureQuality(textureLevel)`. The title screen currently calls `SetTextureQuality(GameCore.Texture_Level)` directly. That keeps working unchanged; the new call is an option for places that want both at once. I do not wire it into `Init` or `Awake`, because at those points the saved levels have probably not been loaded yet, and applying the defaults would briefly set the wrong quality.

Some edge cases remain. A device that reports zero for both sizes keeps the old no-op behaviour. Orientation is recorded as it is at startup; since the game presumably locks one orientation, that is acceptable, but it is worth checking before shipping to tablets. On desktop and in the editor, `Screen.currentResolution` is the monitor size, which matches the fullscreen `true` argument the call already passes.

A test should check the following:
- after capture with a native 1920×1080, Mid requests 1440×810;
- a second identical request is skipped;
- Low then High in one frame issues both calls;
- Max sets limit 0 with forced anisotropy, and a following High restores the originally recorded filtering mode;
- `ChangedOption` is true once after a differing assignment and false after assigning the same value.

@@ -255,6 +255,8 @@
         public static GraphicsLevel Graphics_Level {
             get { return graphicsLevel; }
             set {
+                if(graphicsLevel != value)
+                    changedOption = true;
                 graphicsLevel = value;
             }
         }
@@ -265,6 +267,8 @@
         public static ResolutionLevel Resolution_Level {
             get { return resolutionLevel; }
             set {
+                if(resolutionLevel != value)
+                    changedOption = true;
                 resolutionLevel = value;
             }
         }
@@ -272,6 +276,8 @@
         public static TextureLevel Texture_Level {
             get { return textureLevel; }
             set {
+                if(textureLevel != value)
+                    changedOption = true;
                 textureLevel = value;
             }
         }
@@ -316,6 +322,10 @@
         private static GraphicsLevel graphicsLevel = GraphicsLevel.None;
         private static int screenWidth = 0;
         private static int screenHeight = 0;
+        private static int appliedWidth = 0;
+        private static int appliedHeight = 0;
+        private static bool displayDefaultsCaptured = false;
+        private static AnisotropicFiltering defaultAnisotropic = AnisotropicFiltering.Enable;
         public static GameLanguage optionLanguage = GameLanguage.KR;
         private static bool useCloud = false;
         private static Action<bool> adsEventReceiver = null;
@@ -333,6 +343,9 @@
             
             Application.runInBackground = true;
             Caching.maximumAvailableDiskSpace = 100000000L;
+
+            // Native screen size must be taken before any option rescales the screen.
+            CaptureDisplayDefaults();
 
             InitAds();
             InitReady();
@@ -407,8 +420,45 @@
             return GraphicsLevel.None;
         }
 
+        // Records the native screen size and the project's anisotropic setting once.
+        // Later calls never overwrite them, so scaled resolutions never compound.
+        static void CaptureDisplayDefaults()
+        {
+            if(!displayDefaultsCaptured)
+            {
+                defaultAnisotropic = QualitySettings.anisotropicFiltering;
+                displayDefaultsCaptured = true;
+            }
+
+            if(screenWidth > 0 && screenHeight > 0)
+                return;
+
+            int w = Screen.currentResolution.width;
+            int h = Screen.currentResolution.height;
+
+            if(w <= 0 || h <= 0)
+            {
+                w = Screen.width;
+                h = Screen.height;
+            }
+
+            if(w <= 0 || h <= 0)
+                return;
+
+            screenWidth = w;
+            screenHeight = h;
+        }
+
+        public static void ApplyDisplayOptions()
+        {
+            SetResolution(resolutionLevel);
+            SetTextureQuality(textureLevel);
+        }
+
         public static void SetResolution(ResolutionLevel resolution)
         {
+            CaptureDisplayDefaults();
+
             // 비정상적인 응용 종료 유도가 있으므로 resolution.width,resolution.height 값이 '0' 인 경우 방어
             if(screenWidth <= 0 || screenHeight <= 0) return;
 
@@ -427,19 +477,35 @@
                     break;
             }
 
-            Screen.SetResolution(w, h, true);            
+            // Screen.width only updates on a later frame, so compare with the last request instead.
+            if(w == appliedWidth && h == appliedHeight)
+                return;
+
+            appliedWidth = w;
+            appliedHeight = h;
+
+            Screen.SetResolution(w, h, true);
         }
 
         public static void SetTextureQuality(TextureLevel texture)
         {
-           switch (texture)
-            {
+            CaptureDisplayDefaults();
+
+            switch (texture)
+            {
+                case TextureLevel.Max:
+                    QualitySettings.masterTextureLimit = 0;
+                    QualitySettings.anisotropicFiltering = AnisotropicFiltering.ForceEnable;
+                    break;
+
                 case TextureLevel.High:
                     QualitySettings.masterTextureLimit = 0;
+                    QualitySettings.anisotropicFiltering = defaultAnisotropic;
                     break;
 
                 case TextureLevel.Mid:
                     QualitySettings.masterTextureLimit = 1;
+                    QualitySettings.anisotropicFiltering = defaultAnisotropic;
                     break;
             }
         }
